Encomenda keeps document, postal code and phone numbers exactly as typed, with dots, hyphens, slashes, spaces and parentheses. Validation only ever looks at a stripped copy, and that copy is then thrown away. Any code that needs the plain form, such as an export or a service call, has to repeat the stripping and could strip differently from what was validated. I want the object itself to expose the unformatted CPF/CNPJ, CEP, Telefone, Celular and Fax. These values must be exactly what validation accepted, while the formatted values stay as they are today.

Today the five formatted fields work the same way. The CPF_CNPJ setter passes the raw value to ValidaCPF_CNPJ and, on success, stores the argument exactly as passed, so "123.456.789-01" is kept with its punctuation. The setter's own comment says so and adds that the stripped digit string exists only inside ValidaCPF_CNPJ. CEP, Telefone, Celular and Fax follow the same pattern. Each Valida method strips its own set of separators into a local, checks that local, and discards it. The object therefore knows the unformatted value for a moment and then loses it.

Callers rely on the formatted storage. The tests expect CPF_CNPJ to read back as "123.456.789-01", CEP as "01310-100", Celular as "(11) 98765-4321" and Fax as "(11) 3333-5555". Storing the stripped form in place of the original is out of the question, because it would change what every existing reader gets. The missing piece is a second, read-only view next to each formatted field. EncomendaControle iterates Encomenda objects when it saves them, and it probably either sends the formatted text on or strips it itself. That still has to be checked, but the reason for the feature stands either way.

The separators are the awkward part, because they differ per field and are written out inline in each method. ValidaCPF_CNPJ removes ".", "-" and "/". ValidaCEP removes "." and "-". ValidaTelefone, ValidaCelular and ValidaFax each remove ".", "-", " ", "(" and ")" through the same five chained Replace calls, written out three times. A property that repeats those chains a fourth and fifth time would be a trap. If someone later teaches ValidaTelefone to accept another separator and forgets the property, the property would hand out text that was never validated.

So I want one place that knows how to strip a value and one definition of each separator set. A private static RemoveMascara takes a value and a list of separator strings. It returns an empty string for null and otherwise applies Replace(separador, "") for each separator, the same string Replace the file already uses. Three private static readonly arrays hold the sets: SeparadoresCPF_CNPJ, SeparadoresCEP and SeparadoresTelefone. Celular and Fax share the telephone set, as they do today. The Valida methods and the new properties both call RemoveMascara with the matching array. That way "what was checked" and "what is exposed" are one computation.

I considered a single universal separator set for all fields and rejected it, because it would quietly change validation. A CPF typed as "123 456 789 01" is rejected today as TipoInvalido, since a space in the middle makes double.TryParse fail. With spaces stripped it would become eleven digits and pass. Keeping the three sets exactly as they are now leaves every verdict unchanged.

The rewritten Valida methods stay behaviourally identical. ValidaCPF_CNPJ currently turns null into "" and then strips. RemoveMascara does both, so one call replaces the two lines. ValidaTelefone, ValidaCelular and ValidaFax each have their own null-to-empty step followed by the Replace chain. The same single call covers both, and the later checks such as telefone == "" and the Length == 0 branches still see an empty string for null. ValidaCEP strips only inside its non-null, non-empty branch, and that stays so. Only the Replace chain on the CEP becomes a call, so null and empty still give CampoObrigatorio.

The new properties are CPF_CNPJSemMascara, CEPSemMascara, TelefoneSemMascara, CelularSemMascara and FaxSemMascara. Each is get-only and computes from the backing field on every read. I prefer computing to caching a second backing field. A cached copy would need to be written in every success branch of every setter, and the empty-string branches would need it too. A computed getter cannot disagree with the stored value.

Null needs a deliberate answer. A setter writes its field only when validation passes, so after construction a failed field is still null. An optional field that received null also holds null, because validation passes and the argument itself is stored. If the property ran null through RemoveMascara, it would return "", and a failed CEP would look like a legitimately empty one. So each property returns null when its backing field is null and only strips otherwise. The rule becomes easy to state: the unformatted view is null exactly when the formatted field is null.

With the separator sets taken from the file, the examples work out like this. CPF_CNPJ "123.456.789-01" is stored as given, and CPF_CNPJSemMascara yields "12345678901". CEP "01310-100" yields "01310100", and Celular "(11) 98765-4321" yields "11987654321". A CEP of "0131A-100" fails as TipoInvalido and leaves _CEP null. Before the change the object had no way to give that CEP in plain form. After it, CEPSemMascara returns null, and the Erro returned by the constructor already carries the message. A Telefone of "3456-789" strips to seven characters and fails, so TelefoneSemMascara is null as well.

I have to be honest about what "unformatted" means. The properties return exactly the string the Valida method tested, and that test is double.TryParse under the current culture, which is looser than all-digits. A leading plus sign, for instance, survives stripping and still parses. So for such inputs the property can contain a character other than a digit. That is why I call them "sem máscara" and not "somente dígitos". Tightening the numeric check is a separate change that would alter which inputs are accepted. Here the promise is only consistency with validation.

Only one existing comment becomes false. The CPF_CNPJ setter says the stripped string exists only inside ValidaCPF_CNPJ, and it now gets a pointer to the new property. The Telefone comment inside ValidaTelefone stays accurate, and I add that TelefoneSemMascara applies the same removal. The CEP and Telefone setter comments only say that the stripped form is what gets checked, and that remains true. The doc comments of ValidaCPF_CNPJ, ValidaCelular and ValidaFax still describe the same removals and lengths.

Nothing that callers pass or read today changes. The constructors, setters, error messages, Erro handling, defaults and ListaProdutos are untouched. The Valida methods keep their public signatures and return the same booleans and TipoExcecao values. The new members are purely additive and read-only, and RemoveMascara and the separator arrays are private, so no caller can come to depend on them. Both constructors already route through the same setters, so objects from either constructor get the properties with no extra work.

Tests should pin down the pairs above. Use "123.456.789-01" to "12345678901", "01310-100" to "01310100", "(11) 98765-4321" to "11987654321" and "(11) 3333-5555" to "1133335555", while the formatted properties keep their current values. They should also check a failed CEP such as "0131A-100", where CEP and CEPSemMascara are both null. An optional field passed as "" should give "" on both sides. Finally, a CPF containing spaces should still be rejected, to prove the per-field separator sets were not merged.

@@ -371,7 +371,8 @@
             {
                 #region Logica
                 // On success the argument is stored as passed, punctuation included. The stripped
-                // digit string exists only inside ValidaCPF_CNPJ.
+                // string checked by ValidaCPF_CNPJ is available afterwards through
+                // CPF_CNPJSemMascara.
                 if (ValidaCPF_CNPJ(value, out tipoExcecao))
                 {
                     _CPF_CNPJ = value;
@@ -719,6 +720,71 @@
                     LancaExcecao(tipoExcecao, "Fax", "no máximo 11");
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// CPF_CNPJ without '.', '-' and '/', exactly the string ValidaCPF_CNPJ checked. Null
+        /// whenever CPF_CNPJ is null, so a field that failed validation does not look empty.
+        /// </summary>
+        public String CPF_CNPJSemMascara
+        {
+            get
+            {
+                if (_CPF_CNPJ == null) return null;
+                return RemoveMascara(_CPF_CNPJ, SeparadoresCPF_CNPJ);
+            }
+        }
+
+        /// <summary>
+        /// CEP without '.' and '-', exactly the string ValidaCEP checked. Null whenever CEP is
+        /// null.
+        /// </summary>
+        public String CEPSemMascara
+        {
+            get
+            {
+                if (_CEP == null) return null;
+                return RemoveMascara(_CEP, SeparadoresCEP);
+            }
+        }
+
+        /// <summary>
+        /// Telefone without dots, hyphens, spaces and parentheses, exactly the string
+        /// ValidaTelefone checked. Null whenever Telefone is null.
+        /// </summary>
+        public String TelefoneSemMascara
+        {
+            get
+            {
+                if (_Telefone == null) return null;
+                return RemoveMascara(_Telefone, SeparadoresTelefone);
+            }
+        }
+
+        /// <summary>
+        /// Celular stripped like Telefone, exactly the string ValidaCelular checked. Null whenever
+        /// Celular is null.
+        /// </summary>
+        public String CelularSemMascara
+        {
+            get
+            {
+                if (_Celular == null) return null;
+                return RemoveMascara(_Celular, SeparadoresTelefone);
+            }
+        }
+
+        /// <summary>
+        /// Fax stripped like Telefone, exactly the string ValidaFax checked. Null whenever Fax is
+        /// null.
+        /// </summary>
+        public String FaxSemMascara
+        {
+            get
+            {
+                if (_Fax == null) return null;
+                return RemoveMascara(_Fax, SeparadoresTelefone);
             }
         }
         /// <summary>
@@ -815,8 +881,7 @@
         {
             Boolean result = false;
             tipoExcecao = TipoExcecao.SemExcecao;
-            if (CPF_CNPJ == null) CPF_CNPJ = "";
-            string cpfnoSE = CPF_CNPJ.Replace(".", "").Replace("-", "").Replace("/", "");
+            string cpfnoSE = RemoveMascara(CPF_CNPJ, SeparadoresCPF_CNPJ);
             double cpfNum;
             // "Numeric" here means double.TryParse succeeds under the current culture, which is
             // looser than all-digits. The empty case is tested separately because TryParse rejects
@@ -952,7 +1017,7 @@
             tipoExcecao = TipoExcecao.SemExcecao;
             if (cep != null && cep != "")
             {
-                cep = cep.Replace(".", "").Replace("-", "");
+                cep = RemoveMascara(cep, SeparadoresCEP);
                 double res;
                 bool isNum = double.TryParse(cep, out res);
 
@@ -1097,10 +1162,9 @@
             Boolean result = false;
             tipoExcecao = TipoExcecao.SemExcecao;
 
-            if (telefone == null) telefone = "";
             // Removes dots, hyphens, spaces and parentheses before counting, so the limits below
-            // apply to the remaining characters only.
-            telefone = telefone.Replace(".", "").Replace("-", "").Replace(" ", "").Replace("(", "").Replace(")", "");
+            // apply to the remaining characters only. TelefoneSemMascara applies the same removal.
+            telefone = RemoveMascara(telefone, SeparadoresTelefone);
 
             double outTelefone;
             if (double.TryParse(telefone, out outTelefone) || telefone == "")
@@ -1134,11 +1198,7 @@
             Boolean result = false;
             tipoExcecao = TipoExcecao.SemExcecao;
 
-            if (celular == null)
-            {
-                celular = "";
-            }
-            celular = celular.Replace(".", "").Replace("-", "").Replace(" ", "").Replace("(", "").Replace(")", "");
+            celular = RemoveMascara(celular, SeparadoresTelefone);
 
             double outCelular;
             if (double.TryParse(celular, out outCelular) || celular == "")
@@ -1168,8 +1228,7 @@
             Boolean result = false;
             tipoExcecao = TipoExcecao.SemExcecao;
 
-            if (fax == null) fax = "";
-            fax = fax.Replace(".", "").Replace("-", "").Replace(" ", "").Replace("(", "").Replace(")", "");
+            fax = RemoveMascara(fax, SeparadoresTelefone);
 
             double outFax;
             if (double.TryParse(fax, out outFax) || fax == "")
@@ -1188,6 +1247,27 @@
                 tipoExcecao = TipoExcecao.TipoInvalido;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Separators removed before validation. The Valida methods and the SemMascara properties
+        /// share these sets, so an unformatted value is always the string that was checked.
+        /// </summary>
+        private static readonly String[] SeparadoresCPF_CNPJ = { ".", "-", "/" };
+        private static readonly String[] SeparadoresCEP = { ".", "-" };
+        private static readonly String[] SeparadoresTelefone = { ".", "-", " ", "(", ")" };
+
+        /// <summary>
+        /// Returns the value with every listed separator removed, or an empty string for null.
+        /// </summary>
+        private static String RemoveMascara(String valor, params String[] separadores)
+        {
+            if (valor == null) return "";
+            foreach (String separador in separadores)
+            {
+                valor = valor.Replace(separador, "");
+            }
+            return valor;
         }
 
         /// <summary>
